When the updater fails while downloading xlib.zip or the update package, the error box is useless. It shows a generic "one or more errors occurred" text instead of the real network or file error. If the download cannot write its zip because the folder or file is locked, the user also misses the message that tells them to close the leftover processes, even though that is exactly the case it was written for. Download failures should be reported by their real cause, the same way failures in other steps of the update already are.

The background thread in FrmUpdater_Load wraps Dw in a try/catch. The catch marshals a message box to the form and exits. It looks at the exception's own type: an UnauthorizedAccessException gets the hint about processes that have not exited, and anything else shows ex.Message. That works for exceptions thrown directly on this thread. File.Delete on a read-only xlib.zip or update.zip is one example, because it throws UnauthorizedAccessException straight into the catch.

Both downloads work differently. DwPy and DwApp call wc.DownloadFileTaskAsync(...).Wait(). Task.Wait never throws the task's exception directly. It always throws an AggregateException that holds it. So every failed download reaches the catch as an AggregateException. Its Message is the fixed framework text, which says nothing about what went wrong, and the type test for UnauthorizedAccessException can never be true for a download.

WebClient adds a second layer. As far as I know, it passes network failures through as a WebException that carries a useful status and message, such as a name that cannot be resolved or a protocol error like a 404. A failure that is not a WebException, such as being unable to create or write the target file, is wrapped in a new WebException with the generic "an exception occurred during a WebClient request" text. That wrapper probably has status UnknownError and the real exception as InnerException. So the access-denied case the Chinese message exists for is buried two levels deep: AggregateException, then WebException, then UnauthorizedAccessException.

Here are two examples. First, the -url target returns 404. Today the user sees the AggregateException text. Afterwards they should see the WebException's "(404) Not Found" message. Second, update.zip cannot be written because the application folder denies access. Today the chain is AggregateException, WebException, UnauthorizedAccessException, and the user again gets the generic aggregate text. Afterwards they should get "失败，请检查进程中bigo和python是否没有退出" with the "错误" caption.

I fix this at both ends. At the wait sites I replace .Wait() with .GetAwaiter().GetResult(). It still blocks the background thread until the download finishes, so extraction still never starts on a partial file. The difference is that it rethrows the task's own exception instead of an AggregateException. That makes download failures behave like the synchronous file operations around them. The comment in DwPy that explains why Wait is used becomes stale, so I rewrite it to describe the new call. I give the DwApp call the same change.

Unwrapping at the wait sites does not reach the WebException wrapper, because WebClient itself adds it. So the catch also needs to choose what to report. I add a small private static method. It first walks the whole InnerException chain looking for an UnauthorizedAccessException and returns the first one it finds. If there is none, it steps inward through AggregateException, and through WebException only when the status is UnknownError and an inner exception exists. The result is the first exception with a meaningful message. In the catch I compute this cause once on the worker thread and capture it in the lambda. The branch then tests cause instead of ex. I also update the comment there, since it currently says only the exception's own type is checked.

I considered testing ex.InnerException once, inline in the catch. It does not cover the three-level chain, and it would make the catch hard to read. I also considered unwrapping every WebException. That would throw away useful messages: a 404 or a name-resolution failure probably carries no inner exception, and its own message is the one worth showing. That is why the UnknownError check and the InnerException check are both required before stepping into a WebException. I keep AggregateException handling in the helper even though the wait sites no longer produce it. ExtractZipFile or a future change may still surface one, and handling it costs nothing.

Some edge cases need care. A WebException with status UnknownError but no inner exception is returned as is, so the loop always stops on a non-null exception. An AggregateException holding several exceptions steps into InnerException, which is the first of them. That is the same one its message would have summarised. Exceptions that arrive directly, such as UnauthorizedAccessException from File.Delete or an IOException from the FileStream, come back from the helper unchanged. Their behaviour, including the Chinese hint and Application.Exit, stays exactly as it is. Exceptions that Invoke marshals back from the progress callbacks also keep their current handling, because the helper returns any non-wrapper exception untouched. Computing the cause before SafeInvoke keeps the UI lambda trivial and does not change the order of the message box and the exit.

A test should pin down what the helper returns for a few hand-built chains:
- a plain UnauthorizedAccessException is returned itself;
- AggregateException, then WebException with UnknownError, then UnauthorizedAccessException yields the innermost exception;
- AggregateException holding a WebException with ProtocolError and no inner yields that WebException;
- a WebException with UnknownError wrapping an IOException yields the IOException;
- an IOException with no wrappers is returned as is.

Nothing visible to other code changes. The form is still constructed with no arguments and started the same way, the download URLs and file names stay the same, the version file is still written only after a successful extraction, and StartApp is still invoked on the UI thread. The only difference a user notices is that failed downloads now show the real cause, or the process hint where that applies.

@@ -45,18 +45,19 @@
                 }
                 catch (Exception ex)
                 {
-                    SafeInvoke(() =>
-                    {
-                        // An UnauthorizedAccessException gets a message pointing at processes that
-                        // have not exited; any other error shows its own message, and both cases
-                        // end the updater.
-                        if (ex is UnauthorizedAccessException)
+                    Exception cause = FindCause(ex);
+                    SafeInvoke(() =>
+                    {
+                        // An UnauthorizedAccessException anywhere in the chain gets a message
+                        // pointing at processes that have not exited; any other error shows the
+                        // message of its real cause, and both cases end the updater.
+                        if (cause is UnauthorizedAccessException)
                         {
                             _ = MessageBox.Show("失败，请检查进程中bigo和python是否没有退出", "错误");
                         }
                         else
                         {
-                            _ = MessageBox.Show(ex.Message);
+                            _ = MessageBox.Show(cause.Message);
                         }
                         Application.Exit();
                     });
@@ -80,6 +81,31 @@
         private void SetProgress(string msg)
         {
             SafeInvoke(() => Text = msg);
+        }
+
+        /// <summary>
+        /// Finds the exception worth reporting. Task waits wrap failures in AggregateException and
+        /// WebClient wraps file errors in a WebException whose own message says nothing useful, so
+        /// an UnauthorizedAccessException is searched for through the whole chain; otherwise the
+        /// first exception that is neither of those wrappers is returned.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is UnauthorizedAccessException)
+                {
+                    return e;
+                }
+            }
+            Exception cause = ex;
+            while (cause.InnerException != null
+                && (cause is AggregateException
+                    || (cause is WebException web && web.Status == WebExceptionStatus.UnknownError)))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         /// <summary>
@@ -150,9 +176,10 @@
                         pb.Value = e.ProgressPercentage;
                     });
                 };
-                // Wait blocks this background thread until the download ends, so extraction never
-                // starts on a partial file; progress events are marshalled to the form.
-                wc.DownloadFileTaskAsync(App.ServerHost + "/download/xlib.zip", zip).Wait();
+                // GetResult blocks this background thread until the download ends, so extraction
+                // never starts on a partial file, and rethrows the download's own exception rather
+                // than an AggregateException; progress events are marshalled to the form.
+                wc.DownloadFileTaskAsync(App.ServerHost + "/download/xlib.zip", zip).GetAwaiter().GetResult();
             }
 
             SetProgress("正在解压文件");
@@ -202,7 +229,7 @@
                     });
                 };
 
-                wc.DownloadFileTaskAsync(_url, zip).Wait();
+                wc.DownloadFileTaskAsync(_url, zip).GetAwaiter().GetResult();
             }
 
             SetProgress("正在解压文件");
